A main idol can appear in more than one caravan event, but looking one up in the caravan main idol table only ever gives back a single row. The other events are unreachable, and code that wants to know whether an idol is the main idol of one particular event can be handed a different event's row.

Callers should be able to get every row for a main idol, in ascending event id order and empty when there is none, and to ask for the row of one given event. Both must work for database and parsed-list data. The existing single-row lookup must keep returning what it returns today.

The table pairs an event id with a main idol, and nothing in this class assumes that a main idol occurs only once. The comments say the opposite: in the list search they note that if several rows share a main idol only one is ever returned, and in the database select they note that further rows with the same main idol are ignored. So the data may hold several events for one idol while the class can express only one of them.

That matters most for the question a caller is likely to have, which is whether this idol is the main idol of this event. With a single-row lookup the caller gets some row and has to compare its event id. If the row belongs to another event, the comparison fails although the right row exists in the table. The caller has no way to ask for the next one, so the fix has to live here.

The cause differs slightly between the two sources. In the database path the select calls query.Step() once under an if, builds one object and goes no further. In the list path the rows are all in memory, but they sit in _lazyPrimaryKeyDictionary under their list position, and the foreach returns at the first match. The position key is no use to any lookup, so the dictionary is really a list that gets scanned.

I want two new public lookups. GetListWithMainIdol returns every row for an idol, and GetWithEventIdAndMainIdol returns the row for one exact pair, or null. Both go through one private helper, _CollectWithMainIdol, which picks the source, so the choice between database and list is made in one place for both of them.

For the list source I group the rows by main idol as they are read, and rename the dictionary to _mainIdolDictionary because its key now means something. I could leave the position keys and write a second scan that collects instead of returning, but then the class would carry two loops over a dictionary whose keys nobody uses. Grouping makes the single lookup, the full lookup and the pair lookup all start from the same entry. The initial capacity of list.Count goes away, since there are at most as many groups as rows and usually fewer.

Take a parsed list with the rows 103 and 5, then 101 and 5, then 102 and 7, event id first. Today they are stored under keys 0, 1 and 2, and looking up main idol 5 reaches the row of event 103 and stops; event 101 cannot be reached through that lookup. With the grouping, key 5 holds the rows of events 103 and 101 in that order, and key 7 holds the row of event 102. The single lookup for 5 takes element 0 and still gives event 103.

On the same data GetListWithMainIdol for 5 gives the events 101 and 103, and GetWithEventIdAndMainIdol for event 101 and idol 5 gives that row. Asking for event 102 with idol 5 gives null, because event 102 belongs to idol 7. Asking for the list of idol 9 gives an empty list, and the single lookup for 9 still falls through to its final return null.

Order needs a decision. The list source has whatever order the parsed data has, and the database source has whatever order the indexed query yields, so leaving it open would let the same content come back differently depending on how it was loaded. I sort by event id ascending in GetListWithMainIdol. The sort is not stable, but rows that tie on event id within one idol carry the same two values, so a caller cannot tell them apart by content.

The sort must not touch the stored group. If it did, key 5 in the example would become 101 then 103, and the single lookup would start answering 101 after somebody had asked for the full list. That is why _CollectWithMainIdol hands out a copy of the group. It also means a caller can add to or clear the returned list without damaging the stored rows.

For the database source I add _ListSelectWithMainIdol, which uses the same indexed query but steps until there are no more rows, then resets. I considered yielding rows lazily, which would save a list. The query object is probably shared between calls, though, given that it is reset rather than disposed, and a caller who looked up another idol halfway through an enumeration would rebind it. Reading everything before Reset avoids that. It still has to be checked that the query text carries no row limit; the existing remark about further rows being ignored suggests that it does not.

If the query is missing or the bind fails, the full lookup gives an empty list, the same as when there are no rows. I prefer that to null because callers will almost always loop over the result. The cost is that a failed query looks like an absent idol, so a caller who must tell the two apart needs something else. The pair lookup answers null in both situations.

I do not offer a lookup by event id alone, natural as it sounds. The query at hand is keyed on the main idol and gives back only the event id, so the reverse direction would need another statement on the database side. Doing it for the list source only would make the class behave differently depending on how it was loaded, which is what this work is meant to avoid.

Existing users are unaffected. The database class builds this object with itself, exposes it and calls Unload, and the data manager builds it from parsed CSV; the constructors and Unload keep their signatures. Unload still clears the dictionary only when _loadFromMemory is false. The dictionary key is a plain int copy of the main idol, while the row objects stay as they are, and the database constructor still starts with an empty dictionary.

Tests on the list constructor can pin most of this down without a database. The example rows should give 103 from the single lookup both before and after a call for the full list, 101 then 103 from the full list, and the right answers for a matching and a non-matching pair. Clearing a returned list and asking again should give both rows once more. On the database side, a table with two events for one idol should give both events, and a lookup of another idol straight afterwards should confirm that the query is left reset.

@@ -1,9 +1,9 @@
 /*
  * Looks up caravan_main_idol rows, each pairing an event id with a main idol, by the main idol
- * value. With a database, GetWithMainIdol runs an indexed prepared query on every call and caches
- * nothing, so the dictionary stays empty. With a parsed list, rows sit in the dictionary keyed by
- * their list position and are searched one by one. Unload clears only the database-backed
- * dictionary.
+ * value: the first row, every row, or the row of one event. With a database, each call runs an
+ * indexed prepared query and caches nothing, so the dictionary stays empty. With a parsed list,
+ * rows sit in the dictionary grouped by main idol, each group in list order. Unload clears only
+ * the database-backed dictionary.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +33,11 @@
 		/// Set only by the list constructor; Unload then keeps the in-memory rows.
 		/// </summary>
 		private bool _loadFromMemory;
-		private Dictionary< int, CaravanMainIdol > _lazyPrimaryKeyDictionary;
+		/// <summary>
+		/// Rows of the parsed list grouped by main idol. Each group keeps the order of the list, so
+		/// its first element is the row GetWithMainIdol returns.
+		/// </summary>
+		private Dictionary< int, List< CaravanMainIdol > > _mainIdolDictionary;
 
 		////////////////////////////////////////////////////////////
 		// パブリックメソッド
@@ -42,7 +46,7 @@
 		// コンストラクタ
 		public MasterCaravanMainIdol( MasterCaravanDatabase db ) : base( db )
 		{
-			_lazyPrimaryKeyDictionary = new Dictionary< int, CaravanMainIdol >();
+			_mainIdolDictionary = new Dictionary< int, List< CaravanMainIdol > >();
 
 			_db = db;
 		}
@@ -50,15 +54,21 @@
 		// コンストラクタ
 		public MasterCaravanMainIdol( ArrayList list ) : base( list )
 		{
-			_lazyPrimaryKeyDictionary = new Dictionary< int, CaravanMainIdol >( list.Count );
+			_mainIdolDictionary = new Dictionary< int, List< CaravanMainIdol > >();
 		
 			for( int index = 0, size = list.Count; index < size;  ++index )
 			{
 				CaravanMainIdol elem = new CaravanMainIdol( ( (ArrayList)list[ index ] ).ToArray( typeof ( string ) ) as string[] );
 
-				// Keys are the positions 0, 1, 2 and so on in the list, not a column value, so
-				// lookups go through the linear search in GetWithMainIdol.
-				_lazyPrimaryKeyDictionary.Add( index, elem );
+				// Several events may share a main idol, so each key holds a group of rows.
+				int mainIdol = elem.mainIdol;
+				List< CaravanMainIdol > rows;
+				if ( !_mainIdolDictionary.TryGetValue( mainIdol, out rows ) )
+				{
+					rows = new List< CaravanMainIdol >();
+					_mainIdolDictionary.Add( mainIdol, rows );
+				}
+				rows.Add( elem );
 			}
 
 			_loadFromMemory = true;
@@ -80,17 +90,70 @@
 			{
 				if ( _loadFromMemory )
 				{
-					foreach( var kvp in _lazyPrimaryKeyDictionary )
+					List< CaravanMainIdol > rows;
+					if ( _mainIdolDictionary.TryGetValue( mainIdol, out rows ) )
 					{
-						// Returns the first match the loop reaches; if several rows share a main
-						// idol, only one of them is ever returned.
-						if ( kvp.Value.mainIdol == mainIdol ) { return kvp.Value; }
+						// A group is never empty. Only its first row in list order is returned
+						// here; GetListWithMainIdol returns all of them.
+						return rows[ 0 ];
 					}
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Every row with the given main idol, in ascending order of event id. The list is empty
+		/// when there is no such row, never null, and belongs to the caller.
+		/// </summary>
+		public List< CaravanMainIdol > GetListWithMainIdol( int mainIdol )
+		{
+			List< CaravanMainIdol > list = _CollectWithMainIdol( mainIdol );
+
+			// The two sources may deliver rows in different orders, so the order is fixed here.
+			list.Sort( _CompareEventId );
+
+			return list;
+		}
+
+		/// <summary>
+		/// The row pairing the given event with the given main idol, or null if there is none.
+		/// </summary>
+		public CaravanMainIdol GetWithEventIdAndMainIdol( int eventId, int mainIdol )
+		{
+			List< CaravanMainIdol > list = _CollectWithMainIdol( mainIdol );
+			for( int index = 0, size = list.Count; index < size;  ++index )
+			{
+				if ( list[ index ].eventId == eventId ) { return list[ index ]; }
+			}
+			return null;
+		}
+
+		// Gathers all rows of a main idol from whichever source is in use, in no promised order.
+		private List< CaravanMainIdol > _CollectWithMainIdol( int mainIdol )
+		{
+			if ( _db != null )
+			{
+				return _ListSelectWithMainIdol( mainIdol );
+			}
+
+			List< CaravanMainIdol > rows;
+			if ( _loadFromMemory && _mainIdolDictionary.TryGetValue( mainIdol, out rows ) )
+			{
+				// Always a copy: sorting the stored group would change the row that
+				// GetWithMainIdol returns.
+				return new List< CaravanMainIdol >( rows );
+			}
+			return new List< CaravanMainIdol >();
+		}
+
+		private static int _CompareEventId( CaravanMainIdol a, CaravanMainIdol b )
+		{
+			int eventIdA = a.eventId;
+			int eventIdB = b.eventId;
+			return eventIdA.CompareTo( eventIdB );
+		}
+
 		// MainIdolをキーにデータの取得を試みる
 		private CaravanMainIdol _SelectWithMainIdol( int mainIdol )
 		{
@@ -107,14 +170,40 @@
 			CaravanMainIdol orm = null;
 			if ( query.Step() )
 			{
-				// Only the first result row is read; any further rows with the same main idol are
-				// ignored.
+				// Only the first result row is read; _ListSelectWithMainIdol reads all rows with
+				// the same main idol.
 				orm = _CreateOrmByQueryResultWithMainIdol( query, mainIdol );
 			}
 
 			query.Reset();
 
 			return orm;
+		}
+
+		// MainIdolをキーに該当する全データの取得を試みる
+		private List< CaravanMainIdol > _ListSelectWithMainIdol( int mainIdol )
+		{
+			List< CaravanMainIdol > list = new List< CaravanMainIdol >();
+
+			PreparedQuery query = _db.GetSelectQueryWithIndex_CaravanMainIdol_MainIdol();
+			if ( query == null )
+			{
+				return list;
+			}
+			if ( !query.BindInt( 1, mainIdol ) )
+			{
+				return list;
+			}
+
+			// Read to the end before returning, so that no caller holds a half-stepped query.
+			while ( query.Step() )
+			{
+				list.Add( _CreateOrmByQueryResultWithMainIdol( query, mainIdol ) );
+			}
+
+			query.Reset();
+
+			return list;
 		}
 
 		private CaravanMainIdol _CreateOrmByQueryResultWithMainIdol( PreparedQuery query, int mainIdol )
@@ -166,7 +255,7 @@
 		{
 			if ( _loadFromMemory == false )
 			{
-				_lazyPrimaryKeyDictionary.Clear();
+				_mainIdolDictionary.Clear();
 			}
 		}
 	}
